When installed mods are on the server's blacklist, the launcher's notice only says "Last <day> you played with unrecommended mods". It never says which mods. A player with a full Mods folder has to guess which dll to remove, or compare the folder against the blacklist by hand.

The notice should name the offending mods. A long list should be cut short with a count of the rest, and the full list should be available by hovering over the notice. The wording should also be available without the window, so it can be tested.

ShowGameReportDialog is what decides whether the blacklist notice appears. If PlayedBlacklistedMods yields anything, it writes a fixed sentence into MainLauncher.Instance.Blacklist.Text, built from ValidatedPlayers.DateString, and makes the element visible. The sentence never uses the mods that triggered it. PlayedBlacklistedMods already knows exactly which installed dlls matched, but the only question asked of it here is Any(), and the result is thrown away. That is the whole gap: the information is computed and then dropped.

The method runs in two situations. One is after a game run ends, when needsReporting is set. The other is when the main window starts and has fetched the blacklist through WriteBlacklist. Either way, the player reads the notice in the launcher, and there the next step is to go into the Mods folder and take something out. Without names, that step is guesswork.

I want the matched list computed once with ToList and reused for three things: the visibility decision, the text and a tooltip. PlayedBlacklistedMods returns an Intersect over InstalledMods, which is already put in name order by Order(). Intersect keeps the order of its first sequence and yields each element once, so the names arrive sorted and without repeats. They keep the casing of the file on disk, not of the blacklist entry, because the comparison is OrdinalIgnoreCase and the elements come from the installed side. I will say in the doc comment of PlayedBlacklistedMods that the order is by name, since the notice now depends on it.

The text should not grow without bound, because the notice is a single line in the launcher. I will name at most three mods and count the rest, and put that limit in a public constant on ValidatedPlayers so the rule is written in one place. The formatting goes into a public static DescribeMods on the same class, next to DateString, since that class already owns how the notice renders the session. With three or fewer mods it joins them with ", ". With more, it joins the first three and appends " and N more", where N is the count minus three. The full list goes into the tooltip, one name per line joined with Environment.NewLine, so nothing is hidden from a player who hovers. Blacklist has Text and Visibility and is most likely a TextBlock, so it probably inherits ToolTip from FrameworkElement. That is worth confirming when building.

I also want the sentence to be testable without WPF. The visible path goes through MainLauncher.Instance and a dialog, which a unit test cannot drive. I will add a public BlacklistNotice on ModlistProvider. It returns the full notice text, or null when no installed mod is blacklisted. It sits on top of a private static overload that takes an already computed list. ShowGameReportDialog uses the overload so it does not scan the Mods folder twice. The existing tests already build a provider on a directory, call WriteBlacklist, and check PlayedBlacklistedMods, so the new method fits right beside them.

Another way would be to build the string inline in ShowGameReportDialog and leave ValidatedPlayers alone. That would keep the limit and the joining buried in UI code, with no way to check the "and N more" rule except by looking at the window. I also considered putting the names into the report sent to the server. I am rejecting that: SendModReport already sends the full installed list, and its arguments are a format the server relies on. This change stays purely local to the notice.

Take an example. The Mods folder holds BadMod.dll and GoodMod.dll, and the blacklist CSV is "BadMod". Today the notice reads "Last Monday you played with unrecommended mods" (the day depends on when it runs). Afterwards it reads "Last Monday you played with unrecommended mods: BadMod", and the tooltip says "BadMod". Now take a folder with five blacklisted dlls, Alpha through Echo. The text ends in ": Alpha, Bravo, Charlie and 2 more", and the tooltip lists all five on separate lines.

Some edge cases. With no Mods folder, InstalledMods yields nothing, the list is empty, the notice is left untouched as before, and BlacklistNotice returns null. With exactly three matches, the "<=" comparison names all three and adds no count. With four matches, the text says "and 1 more". The DateString wording is unchanged. needsReporting is still cleared, and the report window logic after the notice is untouched.

Tests should pin down the following. BlacklistNotice on a folder with BadMod ends with ": BadMod". BlacklistNotice on the NoMods folder is null. DescribeMods returns "A, B, C" for three names and "A, B, C and 1 more" for four. The day name varies from run to run, so the notice test should check the suffix rather than the whole string.

@@ -37,8 +37,11 @@
         }
 
         public async Task ShowGameReportDialog() {
-            if (PlayedBlacklistedMods().Any()) {
-                MainLauncher.Instance.Blacklist.Text = $"Last {ValidatedPlayers.DateString} you played with unrecommended mods";
+            var blacklisted = PlayedBlacklistedMods().ToList();
+            if (blacklisted.Count > 0) {
+                // The notice names only a few of them; hovering it shows every one.
+                MainLauncher.Instance.Blacklist.Text = BlacklistNotice(blacklisted);
+                MainLauncher.Instance.Blacklist.ToolTip = string.Join(Environment.NewLine, blacklisted);
                 MainLauncher.Instance.Blacklist.Visibility = Visibility.Visible;
             }
             needsReporting = false;
@@ -69,12 +72,25 @@
         }
 
         /// <summary>
-        /// The installed mods that the server's blacklist names.
+        /// The installed mods that the server's blacklist names, in name order, as the
+        /// blacklist notice lists them.
         /// </summary>
         public IEnumerable<string> PlayedBlacklistedMods() {
             var blacklist = (blacklistCSV ?? "").Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
             return InstalledMods().Intersect(blacklist, StringComparer.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// The notice shown in the launcher for the installed blacklisted mods, naming up to
+        /// <see cref="ValidatedPlayers.MaxNamedMods"/> of them, or null when none is installed.
+        /// </summary>
+        public string? BlacklistNotice() {
+            var blacklisted = PlayedBlacklistedMods().ToList();
+            return blacklisted.Count > 0 ? BlacklistNotice(blacklisted) : null;
+        }
+
+        static string BlacklistNotice(IReadOnlyList<string> blacklisted) =>
+            $"Last {ValidatedPlayers.DateString} you played with unrecommended mods: {ValidatedPlayers.DescribeMods(blacklisted)}";
 
         IEnumerable<string> InstalledMods() {
             var mods = Path.Combine(mscDir, "Mods");
@@ -92,5 +108,21 @@
         /// The day of the session just checked, as the blacklist notice names it.
         /// </summary>
         public static string DateString => DateTime.Now.ToString("dddd", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// How many blacklisted mods the notice names before it only counts the rest.
+        /// </summary>
+        public const int MaxNamedMods = 3;
+
+        /// <summary>
+        /// The blacklisted mods as the notice names them: the first <see cref="MaxNamedMods"/>
+        /// joined by commas, then how many more there are.
+        /// </summary>
+        public static string DescribeMods(IReadOnlyList<string> mods) {
+            if (mods.Count <= MaxNamedMods)
+                return string.Join(", ", mods);
+            int rest = mods.Count - MaxNamedMods;
+            return $"{string.Join(", ", mods.Take(MaxNamedMods))} and {rest} more";
+        }
     }
 }
